When the star seed code is accepted, the sun indicators fade in after a delay, but that fade only advances until the gate starts to open. If the gate delay is no longer than the indicator delay, the sun barely begins to light, then stays dark while its flare is faded out anyway. The light-up should always play to its end, however early the gate opens, with the flare fading only afterwards over an inspector-adjustable time that defaults to today's. Loading a solved save should also show the sun and the correct-code light on, as after solving it live.

The lighting of the sun lives inside CorrectCodeState. That method turns correctCodeLight on after 0.1 s, ramps the indicator color, emission and flare between sunIndicatorDelay and sunIndicatorDelay plus sunIndicatorDuration, pulses the flare, and then leaves the state as soon as _stateTimer exceeds openGateDelay. Nothing connects the two durations. The ramp belongs to a state that is free to end before the ramp does.

The field defaults make this concrete. sunIndicatorDelay is 4 and sunIndicatorDuration is 3, so the ramp needs 7 s. The comment in the gate branch speaks of holding the sequence for at least 4 s. With a gate delay of 4 and frames of 0.02 s, the ramp gets as far as a timer of about 4.02. There t is roughly 0.0067, the ease curve gives about 0.00013, and the flicker fraction has taken only a step or two of 0.13 from zero. The value is far below 0.001, and then the state changes. The suns stay at what is in effect the dimmed color.

The gate state then makes it worse. From 1 s to 3 s after the gate starts, it writes the flare alpha as InverseLerp(3, 1, _stateTimer), which begins at 1 whether or not the flare was ever shown. The flare's scale was last written by the interrupted ramp, so it is close to nothing. The result is a fade-out of something that never faded in.

The load path has a related gap. SetLoad_StarSeedSolved goes on to SetFinishedState without writing the sun colors or enabling correctCodeLight, and SetFinishedState only touches the orb's volume light. A player who solves the puzzle with well-spaced delays ends with a lit sun, while one who loads that same save probably sees the dimmed one. The state loader of the final room calls both load methods, so this is an ordinary path through the game.

One option is to hold the gate back until the ramp is done, by testing against the larger of openGateDelay and the end of the ramp. That is short, but it overrides a delay a designer set, and it shifts every later cue, since the walls and the bridge are timed from the gate. Another is to repeat the ramp code in the gate state with an offset. That would still leave the ramp at the mercy of the next state change and would give the same colors two writers.

I prefer to let the sun run beside the main states. It gets a small phase of its own: dimmed, lighting, lit and settled, with a timer that starts when the code is accepted. CorrectCodeState is then left with deciding when the gate opens, and OpenStarSeedGateState no longer writes the flare. UpdateSpire is already called from Update next to the state switch, so a second parallel update fits the way the class works.

The position of the call in Update matters. SetCorrectCodeState zeroes _stateTimer, and the next frame adds the first deltaTime. If the sun update ran after the switch, its timer would gain an extra step on the frame in which the code is accepted. Calling it before the switch, after _stateTimer has been advanced, keeps its clock equal to the one the ramp reads today and lets it see the same gate time that OpenStarSeedGateState sees in that frame.

The flare needs a rule for when both things happen at once. I keep the present timing as the default, a fade that starts 1 s into the gate and lasts 2 s, and expose both numbers in the inspector. If the light-up finishes later than that start, the fade begins at the moment it finishes. Multiplying a rising flare by a falling one would avoid the wait, but with these defaults the flare would never be seen at full strength.

Take the same numbers under the new lines. At 5.5 s after the code is accepted, t is 0.5, the default ease curve gives 0.5 and the flicker has long reached 1, so the suns are half lit although the gate has been moving for about 1.5 s. The ramp completes at 7 s, close to 3 s into the gate. The fade runs from there for 2 s, so the flare is gone about 5 s into the gate, and the suns stay lit.

Now take a gate delay of 10. The ramp ends at 7 s in both versions and the flare holds until the gate starts. At 2 s into the gate the present line gives an alpha of InverseLerp(3, 1, 2), which is 0.5. The new one gives 1 minus 1/2, also 0.5, for curves that end at 1. A scene that already spaces its delays generously keeps its timing. One visible difference is that the flare goes on pulsing during the fade, where today the pulse freezes when the state changes.

Curves that do not end at 1 deserve a thought. Today the flare alpha ends the ramp at the clamped curve value and then jumps to 1 when the fade starts. I scale the fade by the final curve value instead, so there is no jump. The final value is read from the ends of both curves, and the last lighting step uses it directly. A very short duration therefore cannot leave the flicker fraction stuck part of the way, and the live and loaded results agree. A duration of zero goes straight to that value without dividing by zero.

Because the sun can outlive the gate state, the fade must also work in Finished. SetFinishedState leaves _stateTimer alone, so the time since the gate opened keeps counting there. Its summary gives the absence of timed logic as the reason, and that is no longer accurate, so it has to say that the flare may still depend on the timer. The correct-code light moves along with the sun, because a gate delay under 0.1 s can skip it today in the same way.

SetOpenState already dims the suns, and it should now stop any running light-up too, hide the flare and switch the correct-code light off. That keeps a return to the ready state consistent even if a solved state came first. The loaded solved state jumps directly to settled. The material copies probably exist only when there are indicators to light, so the methods that write to them skip a missing copy; otherwise a solved load with no indicators would start to fail.

A play mode test should pin three cases. With indicator delay 4, duration 3 and gate delay 4, the shared material must reach its final color and emission, and the flare alpha must return to 0 only after that. With gate delay 10, the flare must be at half alpha 2 s into the gate. After SetLoad_StarSeedSolved, the colors must equal the live end state, with the flare transparent and correctCodeLight enabled. A call to SetLoad_StarSeedReady after that should leave the suns dimmed again.

@@ -26,6 +26,9 @@
     [Space]
     public float sunIndicatorDelay = 4;
     public float sunIndicatorDuration = 3;
+    [Tooltip("Seconds after the gate starts opening before the flare may fade. The fade always waits until the indicators are fully lit.")]
+    [Min(0)] public float sunFlareFadeDelay = 1;
+    [Min(0)] public float sunFlareFadeDuration = 2;
     public AnimationCurve sunIndicatorCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve sunIndicatorFlickerCurve = AnimationCurve.Linear(0, 1, 1, 1);
     [ColorUsage(true, true)]
@@ -216,7 +219,7 @@
             _sunIndicatorFlareMaterial.name += " (Instance)";
             sunIndicatorFlare.sharedMaterial = _sunIndicatorFlareMaterial;
             Color flareColor = _sunIndicatorFlareMaterial.GetColor(Props.Color);
-            // The flare starts fully transparent until CorrectCodeState fades it in. Its authored
+            // The flare starts fully transparent until UpdateSunLighting fades it in. Its authored
             // scale is kept as the size it grows back to.
             flareColor.a = 0.0f;
             _sunIndicatorFlareMaterial.SetColor(Props.Color, flareColor);
@@ -355,6 +358,9 @@
         starGateDoorCollider.SetActive(false);
         shadowCasterExtra.SetActive(false);
 
+        // Same end look as a live solve: suns lit, flare gone, correct-code light on.
+        SetSunIndicatorsSettled();
+
         SetFinishedState();
     }
 
@@ -399,8 +405,7 @@
         dysonDoorAnimatorLeft.Play(DysonAnim.Open);
         dysonDoorAnimatorRight.Play(DysonAnim.Open);
         orbContainer.disablePickUp = orbContainer.disablePutDown = false;
-        _sunIndicatorMaterial.SetColor(Props.BaseColor, _sunIndicatorDimmedColor);
-        _sunIndicatorMaterial.SetColor(Props.EmissionColor, Color.black);
+        SetSunIndicatorsDimmed();
 
         if (dysonDoorRumble != null)
         {
@@ -571,45 +576,14 @@
 
         _stateTimer = 0;
         myState = MyState.CorrectCode;
+
+        SetSunIndicatorsLighting();
     }
 
     private void CorrectCodeState()
     {
-        // The correct-code light turns on once, 0.1 s into the state.
-        if (_stateTimer > 0.1f && !correctCodeLight.enabled)
-        {
-            correctCodeLight.enabled = true;
-        }
-        // The window runs from sunIndicatorDelay to the first frame past delay plus duration, so
-        // the last frame writes t clamped to 1. It only advances while this state lasts: once the
-        // timer passes openGateDelay the state changes and this block stops.
-        if (_stateTimer >= sunIndicatorDelay && _previousStateTimer < sunIndicatorDelay + sunIndicatorDuration)
-        {
-            float t = Mathf.Clamp01((_stateTimer - sunIndicatorDelay) / sunIndicatorDuration);
-            // The flicker fraction moves toward the curve value by at most deltaTime/0.15 per
-            // frame, so a full 0-to-1 swing takes at least 0.15 s.
-            _sunIndicatorFlickerFrac = Mathf.MoveTowards(_sunIndicatorFlickerFrac, sunIndicatorFlickerCurve.Evaluate(t), Time.deltaTime / 0.15f);
-            float value = sunIndicatorCurve.Evaluate(t) * _sunIndicatorFlickerFrac;
-            // LerpUnclamped lets curve values outside 0..1 overshoot the colors. The flare alpha
-            // is clamped, and its scale is kept at or above a near-zero size by Max(0, value).
-            _sunIndicatorMaterial.SetColor(Props.BaseColor, Color.LerpUnclamped(_sunIndicatorDimmedColor, _sunIndicatorFinalColor, value));
-            _sunIndicatorMaterial.SetColor(Props.EmissionColor, Color.LerpUnclamped(Color.black, sunIndicatorEmission, value));
-
-            Color flareColor = _sunIndicatorFlareMaterial.GetColor(Props.Color);
-            flareColor.a = Mathf.Clamp01(value);
-            _sunIndicatorFlareMaterial.SetColor(Props.Color, flareColor);
-            sunIndicatorFlare.transform.localScale = Vector3.LerpUnclamped(Vector3.one * float.Epsilon, _sunIndicatorFlareStartScale, Mathf.Max(0, value));
-        }
-
-        //flare pulse
-        float pulse = Mathf.Sin(Time.time * 3.2f);
-        Vector4 flareProperties = _sunIndicatorFlareMaterial.GetVector(Props.FlareProperties);
-        // A sine at 3.2 rad/s is mapped from -1..1 onto 0.8..1.1, so a pulse of 0 writes 0.95 into
-        // w.
-        flareProperties.w = Remap(pulse, -1, 1, 0.8f, 1.1f);
-        _sunIndicatorFlareMaterial.SetVector(Props.FlareProperties, flareProperties);
-
-        // The gate opens on the first frame after openGateDelay has passed.
+        // The sun is lit by UpdateSunIndicators on its own timer, so leaving this state early does
+        // not cut it short. The gate opens on the first frame after openGateDelay has passed.
         if (_stateTimer > openGateDelay)
         {
             //hold sequence for atleast 4 sec then transition states
@@ -679,15 +653,6 @@
             shadowCasterExtra.SetActive(false);
         }
 
-        // The flare fades from full at 1 s to zero at 3 s, so 2 s gives an alpha of 0.5. The
-        // previous-timer test lets the frame that crosses 3 write 0.
-        if (_stateTimer >= 1 && _previousStateTimer < 3)
-        {
-            Color color = _sunIndicatorFlareMaterial.GetColor(Props.Color);
-            color.a = Mathf.InverseLerp(3, 1, _stateTimer);
-            _sunIndicatorFlareMaterial.SetColor(Props.Color, color);
-        }
-
         // The light behind the gate ramps from 0 to its authored intensity between 2.25 and 4.5 s.
         // After Finished, Update takes over this light.
         float behindGateLightT = Mathf.InverseLerp(2.25f, 4.5f, _stateTimer);
@@ -724,7 +689,8 @@
 
     /// <summary>
     /// Turns the orb's volume light on, without the cookie lights, and enters Finished. The timer
-    /// is not reset, because Finished has no timed logic.
+    /// is not reset, because the sun flare fade may still be measuring the time since the gate
+    /// started to open.
     /// </summary>
     private void SetFinishedState()
     {
@@ -743,6 +709,9 @@
         // from _previousStateTimer to _stateTimer that the threshold checks rely on.
         _previousStateTimer = _stateTimer;
         _stateTimer += Time.deltaTime;
+        // Runs before the states, so the frame that accepts the code does not already advance the
+        // sun timer.
+        UpdateSunIndicators();
         switch (myState)
         {
             case MyState.Idle:
@@ -794,6 +763,166 @@
         _spireGravityRingSmallMaterial.SetVector(Props.BaseMapST, new Vector4(3, 3, -Mathf.Repeat((Time.time + 0.5f) * 1, 1) / 2, -Mathf.Repeat(((Time.time + 0.5f) * 0.3f), 1)));
     }
 
+    /// <summary>
+    /// Unsolved look: dimmed color, black emission, hidden flare and the correct-code light off. It
+    /// also stops a light-up that is still running.
+    /// </summary>
+    private void SetSunIndicatorsDimmed()
+    {
+        _sunPhase = SunPhase.Dimmed;
+        correctCodeLight.enabled = false;
+        ApplySunIndicators(0);
+        ApplySunFlare(0, 0);
+    }
+
+    /// <summary>
+    /// Starts the light-up from zero. From here UpdateSunIndicators carries it to its end, whatever
+    /// myState does in the meantime.
+    /// </summary>
+    private void SetSunIndicatorsLighting()
+    {
+        _sunTimer = 0;
+        _sunFlareFadeStart = sunFlareFadeDelay;
+        _sunIndicatorFlickerFrac = 0;
+        _sunPhase = SunPhase.Lighting;
+    }
+
+    /// <summary>
+    /// Final look of a solved puzzle, reached after the flare fade or directly on load.
+    /// </summary>
+    private void SetSunIndicatorsSettled()
+    {
+        _sunPhase = SunPhase.Settled;
+        correctCodeLight.enabled = true;
+        float value = GetSunLitValue();
+        ApplySunIndicators(value);
+        ApplySunFlare(value, 0);
+    }
+
+    private void UpdateSunIndicators()
+    {
+        if (_sunPhase == SunPhase.Dimmed || _sunPhase == SunPhase.Settled)
+            return;
+
+        _sunTimer += Time.deltaTime;
+
+        // The correct-code light turns on once, 0.1 s after the code was accepted.
+        if (_sunTimer > 0.1f && !correctCodeLight.enabled)
+        {
+            correctCodeLight.enabled = true;
+        }
+
+        if (_sunPhase == SunPhase.Lighting)
+        {
+            UpdateSunLighting();
+        }
+        else
+        {
+            UpdateSunFlareFade();
+        }
+    }
+
+    private void UpdateSunLighting()
+    {
+        float elapsed = _sunTimer - sunIndicatorDelay;
+        if (elapsed < 0)
+            return;
+
+        float value;
+        if (elapsed < sunIndicatorDuration)
+        {
+            float t = elapsed / sunIndicatorDuration;
+            // The flicker fraction moves toward the curve value by at most deltaTime/0.15 per
+            // frame, so a full 0-to-1 swing takes at least 0.15 s.
+            _sunIndicatorFlickerFrac = Mathf.MoveTowards(_sunIndicatorFlickerFrac, sunIndicatorFlickerCurve.Evaluate(t), Time.deltaTime / 0.15f);
+            value = sunIndicatorCurve.Evaluate(t) * _sunIndicatorFlickerFrac;
+        }
+        else
+        {
+            value = GetSunLitValue();
+            // If the gate is already moving, the flare fade may not start before this moment.
+            if (IsGateOpening())
+            {
+                _sunFlareFadeStart = Mathf.Max(sunFlareFadeDelay, _stateTimer);
+            }
+            _sunPhase = SunPhase.Lit;
+        }
+
+        ApplySunIndicators(value);
+        ApplySunFlare(value, value);
+    }
+
+    /// <summary>
+    /// Holds the flare until the gate opens, then fades it out. With a delay of 1 and a duration of
+    /// 2, the flare is at half strength 2 s after the gate starts.
+    /// </summary>
+    private void UpdateSunFlareFade()
+    {
+        float fade = 1;
+        if (IsGateOpening())
+        {
+            // _stateTimer counts from the start of the gate and is not reset by Finished.
+            float fadeElapsed = _stateTimer - _sunFlareFadeStart;
+            if (fadeElapsed >= sunFlareFadeDuration)
+            {
+                SetSunIndicatorsSettled();
+                return;
+            }
+
+            if (fadeElapsed > 0)
+            {
+                fade = 1 - fadeElapsed / sunFlareFadeDuration;
+            }
+        }
+
+        float value = GetSunLitValue();
+        ApplySunFlare(value, Mathf.Clamp01(value) * fade);
+    }
+
+    private bool IsGateOpening()
+    {
+        return myState == MyState.OpenStarSeedGate || myState == MyState.Finished;
+    }
+
+    /// <summary>
+    /// Value at the end of both curves, so live and loaded games end on the same colors.
+    /// </summary>
+    private float GetSunLitValue()
+    {
+        return sunIndicatorCurve.Evaluate(1) * sunIndicatorFlickerCurve.Evaluate(1);
+    }
+
+    private void ApplySunIndicators(float value)
+    {
+        // Start makes no material copies when there are no indicators.
+        if (_sunIndicatorMaterial == null)
+            return;
+
+        // LerpUnclamped lets curve values outside 0..1 overshoot the colors.
+        _sunIndicatorMaterial.SetColor(Props.BaseColor, Color.LerpUnclamped(_sunIndicatorDimmedColor, _sunIndicatorFinalColor, value));
+        _sunIndicatorMaterial.SetColor(Props.EmissionColor, Color.LerpUnclamped(Color.black, sunIndicatorEmission, value));
+    }
+
+    private void ApplySunFlare(float size, float alpha)
+    {
+        if (_sunIndicatorFlareMaterial == null)
+            return;
+
+        // The alpha is clamped, and the scale is kept at or above a near-zero size by Max(0, size).
+        Color flareColor = _sunIndicatorFlareMaterial.GetColor(Props.Color);
+        flareColor.a = Mathf.Clamp01(alpha);
+        _sunIndicatorFlareMaterial.SetColor(Props.Color, flareColor);
+        sunIndicatorFlare.transform.localScale = Vector3.LerpUnclamped(Vector3.one * float.Epsilon, _sunIndicatorFlareStartScale, Mathf.Max(0, size));
+
+        //flare pulse
+        float pulse = Mathf.Sin(Time.time * 3.2f);
+        Vector4 flareProperties = _sunIndicatorFlareMaterial.GetVector(Props.FlareProperties);
+        // A sine at 3.2 rad/s is mapped from -1..1 onto 0.8..1.1, so a pulse of 0 writes 0.95 into
+        // w.
+        flareProperties.w = Remap(pulse, -1, 1, 0.8f, 1.1f);
+        _sunIndicatorFlareMaterial.SetVector(Props.FlareProperties, flareProperties);
+    }
+
     private static float Remap(float value, float from1, float to1, float from2, float to2)
     {
         // A linear, unclamped remap: 0 from -1..1 onto 0.8..1.1 gives 0.5 * 0.3 + 0.8 = 0.95.
@@ -832,9 +961,31 @@
     private Color _sunIndicatorDimmedColor;
     private Color _sunIndicatorFinalColor;
     /// <summary>
-    /// Starts at 0 and is never reset, so the first flicker always rises from zero.
+    /// Reset to 0 whenever the light-up starts, so the first flicker always rises from zero.
     /// </summary>
     private float _sunIndicatorFlickerFrac;
+
+    /// <summary>
+    /// Progress of the sun lights, which run beside myState. Dimmed and Settled are resting phases;
+    /// Lighting covers the delay and the ramp, and Lit covers the flare hold and fade.
+    /// </summary>
+    private enum SunPhase
+    {
+        Dimmed,
+        Lighting,
+        Lit,
+        Settled
+    }
+
+    private SunPhase _sunPhase;
+    /// <summary>
+    /// Seconds since the code was accepted. Unlike _stateTimer, it is not reset when the gate opens.
+    /// </summary>
+    private float _sunTimer;
+    /// <summary>
+    /// Value of _stateTimer, counted from the start of the gate, at which the flare starts to fade.
+    /// </summary>
+    private float _sunFlareFadeStart;
     private Vector3 _sunIndicatorFlareStartScale;
     private bool _reactivatedOrbVolumeLight;
 }
